Sending elements to the back should leave the same elements selected afterwards. Today the command is offered for any selection whose elements support z-ordering, but restoring the selection only works for one family of node view models. If the selection holds another kind of z-orderable element, such as one drawn as a link, the command fails with a cast error after the reordering has already run, and the selection is never restored. An element that no longer has a visual also puts an empty entry into the restored selection. Every selected element still in the diagram should be reselected, and missing ones left out.

The command has two halves that disagree about what it accepts. The header comment says CanExecute requires every selected part to have IZOrderable data, and the SendBack loop follows that: it takes the data of each selected part, filters with OfType on IZOrderable and calls SendBack. The loop that rebuilds the selection is stricter. It iterates a List of object with DiagramBaseNodeViewModel as the loop variable type, which is a hidden cast on every element. Nothing in the accepted condition promises that cast will succeed.

The timing makes this worse than an ordinary cast failure. By the time the second loop runs, SendBack has been called on every element. An InvalidCastException then leaves through both transaction blocks before Select is reached. Whether those transactions keep or discard the reordering on that path depends on their dispose behaviour, which I still have to check, but either way the user gets an error in place of a finished command.

Take a selection of two parts, the first with a DiagramBaseNodeViewModel as data and the second a link whose data implements IZOrderable but is not a DiagramBaseNodeViewModel. Under the present lines both are sent back, the first node is looked up and added, and the second iteration throws. Under the new lines the first data object yields its node, the second finds no node and falls through to the link lookup, and Select receives a list of two parts in the recorded order. Whether links in this diagram carry z-orderable data today is something I can only call probable, but the interface is the stated contract and the loop should honour it.

There is a second, quieter fault in the same loop. The result of FindNodeForData goes into newSelectedParts unchecked, and that lookup gives null when no node shows the data. With two node view models where only the first still has a node after the reorder, the present code passes Select a list holding one node and one null. The new code passes a list with just the node. Leaving the element out is the honest result, because there is nothing on the diagram to select.

The obvious small fix would be to filter the second loop with OfType on DiagramBaseNodeViewModel. That stops the exception, but it silently drops the other elements from the selection, so the command would still not restore what the user had. Tightening CanExecute to the node type would be worse, since it takes away a command that the SendBack loop can carry out perfectly well. The lookup is the part that is too narrow, so the lookup is what I widen.

PartManager offers FindLinkForData beside FindNodeForData, with the same data and model arguments, so I try the node first and the link second. That order keeps the result for ordinary nodes exactly as it is now. Both lookups and the null check go into a private method, FindPartsForData, which returns the list for Select. It takes plain objects, because currentSelectedParts is already a List of object and neither lookup needs a view model type. Execute then reads as record, reorder, reselect.

I leave the recording step alone. Holding data objects rather than Part objects is right if the view may rebuild its parts during a reorder, and the ToList copy protects the SendBack loop from a selection that changes underneath it. The comment there speaks only of nodes, as does the header, so both need to mention links. If no recorded object has a part any more, Select is still called, with an empty list; I expect that to clear the selection, which fits the situation.

A test should pin three cases: a selection of node view models comes back complete and in order, a mix of a node and a z-orderable link is sent back and reselected without an exception, and a data object with no part is absent from the list rather than present as null. The mixed case matters most, because it is the one where the accepted condition and the old loop part ways.

@@ -3,8 +3,9 @@
  * selection. CanExecute stores whether the window is active, a view exists, at least one part is
  * selected and every selected part has IZOrderable data; Execute returns unless that was true.
  * Inside nested user and graphical undo transactions, Execute records the selected data objects
- * and calls SendBack on each IZOrderable. It then looks up the node that now shows each recorded
- * data object and selects those nodes. BarItem only stores a value; no shown code reads it.
+ * and calls SendBack on each IZOrderable. It then looks up the node or link that now shows each
+ * recorded data object and selects those parts; a data object that no part shows is left out.
+ * BarItem only stores a value; no shown code reads it.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Dialogs;
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
@@ -72,23 +73,41 @@
       {
         using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.componentDiagram, nameof(Execute)))
         {
-          List<Northwoods.GoXam.Part> newSelectedParts = new List<Northwoods.GoXam.Part>();
           // Data objects are recorded rather than Part objects, so the selection can be rebuilt
-          // from the nodes the view holds after reordering.
+          // from the nodes and links the view holds after reordering.
           List<object> currentSelectedParts = this.componentDiagram.componentDiagramView.SelectedParts.Select(x => x.Data).ToList();
 
           // ToList copies the selection before SendBack runs on each element.
           foreach (IZOrderable diagramBaseNodeViewModel in this.componentDiagram.componentDiagramView.SelectedParts.Select(part => part.Data).OfType<IZOrderable>().ToList())
             diagramBaseNodeViewModel.SendBack();
 
-          foreach (DiagramBaseNodeViewModel node in currentSelectedParts)
-            newSelectedParts.Add((Northwoods.GoXam.Part)this.componentDiagram.componentDiagramView.PartManager.FindNodeForData(node, this.componentDiagram.componentDiagramView.Model));
-
-          // Reselecting the looked-up nodes restores the selection that was in place before the
+          // Reselecting the looked-up parts restores the selection that was in place before the
           // reorder.
-          this.componentDiagram.componentDiagramView.Select(newSelectedParts);
+          this.componentDiagram.componentDiagramView.Select(this.FindPartsForData(currentSelectedParts));
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the nodes and links that currently show the given data objects.
+    /// </summary>
+    /// <param name="dataObjects">The data objects to look up.</param>
+    /// <returns>The parts in the order of their data objects, without those that have no part.</returns>
+    private List<Northwoods.GoXam.Part> FindPartsForData(List<object> dataObjects)
+    {
+      List<Northwoods.GoXam.Part> parts = new List<Northwoods.GoXam.Part>();
+
+      foreach (object data in dataObjects)
+      {
+        // CanExecute accepts any IZOrderable data, so the part is not necessarily a node.
+        Northwoods.GoXam.Part part = (Northwoods.GoXam.Part)this.componentDiagram.componentDiagramView.PartManager.FindNodeForData(data, this.componentDiagram.componentDiagramView.Model)
+          ?? this.componentDiagram.componentDiagramView.PartManager.FindLinkForData(data, this.componentDiagram.componentDiagramView.Model);
+
+        if (part != null)
+          parts.Add(part);
+      }
+
+      return parts;
     }
 
     /// <inheritdoc cref="ICleanableCommand.CleanUpInstances" />
